GetObject maps every column of a PersonAllowanceAndExpense row in one long flat run of assignments, so the money columns and the validity columns blur into the identifiers around them. Reviewing whether all six amount columns are read, or extending the validity mapping, means scanning the whole method. Split the mapping into named groups so each part is easy to read on its own. Nothing may change in which columns are read, in what order, or with which converters.

Right now GetObject does everything in one block between BeginBinding and EndBinding: audit fields, the person reference, six decimal amounts, two more references, and then a validity group of ValidFrom, ValidTo, IsValid and IsClose, followed by Index. Two comments try to mark the groups, but they sit inside a twenty-line list of nearly identical lines, each built as item.X = DbConverter.ToY(row[PersonAllowanceAndExpense.Names.X]). The amount group and the validity group are the parts with real meaning, since base and gross amounts come in three matching columns and the validity dates belong with their flags. They are also the hardest to check at a glance.

I plan to move each of those two groups into its own private static method that takes the item and the row, and to call the methods from GetObject in the same places where the groups are now. The comments that describe the groups move with them onto the helpers, so they stay true. The audit fields, Person_Id, Currency_Id, AllowanceAndExpense_Id and Index remain where they are. They stand alone and gain nothing from a wrapper.

I considered a shared helper that takes a column name and a converter, so the repeated row[...] lookup could shrink. I cannot be sure what type the members of PersonAllowanceAndExpense.Names are, so a helper with a string parameter might not bind to the same DataRow indexer overload that the current code uses. Passing the DataRow into grouping methods avoids that problem. The indexing expressions stay exactly as they are. I also decided against aliasing the Names type through a using directive, for the same reason: it depends on what Names is.

Order matters more than it seems. The assignments run between BeginBinding(state) and EndBinding(), and the property setters may track changes or raise notifications. So the helpers have to be called inside that bracket, and the column reads must keep their sequence. After the change the order is still Id through Person_Id, then BaseAmount, BaseAmount2, BaseAmountCurrency, GrossAmount, GrossAmount2, GrossAmountCurrency, then Currency_Id and AllowanceAndExpense_Id, then ValidFrom, ValidTo, IsValid, IsClose, and finally Index. A missing column still throws ArgumentException from the DataRow indexer at the same point. The comment on that in GetObject still applies, because the helpers read from the same row.

Two examples. A row with BaseAmount 100, BaseAmount2 90, BaseAmountCurrency 25, ValidFrom DBNull and IsValid true gives an item with BaseAmount 100, BaseAmount2 90, BaseAmountCurrency 25, ValidFrom null (assuming DbConverter.ToDateTimeNullable maps DBNull to null, which it probably does) and IsValid true. That is the same as today, because the same converter runs on the same cell. A null row still goes to base.GetObject(null, state) before any helper runs.

A test should pin down that every one of the twenty mapped properties equals the converted cell value for a fully populated row. It should also check that a row without, say, the GrossAmount2 column still throws ArgumentException. Callers see no difference: the override keeps its signature, and the new methods are private.

@@ -28,25 +28,35 @@
 			item.Created = DbConverter.ToDateTimeNullable(row[PersonAllowanceAndExpense.Names.Created]);
 			item.CreatedBy = DbConverter.ToGuid(row[PersonAllowanceAndExpense.Names.CreatedBy]);
 			item.Person_Id = DbConverter.ToGuid(row[PersonAllowanceAndExpense.Names.Person_Id]);
-			// Base and gross amounts each come from three separate decimal columns; none is
-			// computed from another here.
+			ReadAmounts(item, row);
+			item.Currency_Id = DbConverter.ToGuid(row[PersonAllowanceAndExpense.Names.Currency_Id]);
+			item.AllowanceAndExpense_Id = DbConverter.ToGuid(row[PersonAllowanceAndExpense.Names.AllowanceAndExpense_Id]);
+			ReadValidity(item, row);
+			item.Index = DbConverter.ToInt32(row[PersonAllowanceAndExpense.Names.Index]);
+			item.EndBinding();
+			return item;
+		}
+
+		// Base and gross amounts each come from three separate decimal columns; none is
+		// computed from another here.
+		private static void ReadAmounts(PersonAllowanceAndExpense item, DataRow row)
+		{
 			item.BaseAmount = DbConverter.ToDecimal(row[PersonAllowanceAndExpense.Names.BaseAmount]);
 			item.BaseAmount2 = DbConverter.ToDecimal(row[PersonAllowanceAndExpense.Names.BaseAmount2]);
 			item.BaseAmountCurrency = DbConverter.ToDecimal(row[PersonAllowanceAndExpense.Names.BaseAmountCurrency]);
 			item.GrossAmount = DbConverter.ToDecimal(row[PersonAllowanceAndExpense.Names.GrossAmount]);
 			item.GrossAmount2 = DbConverter.ToDecimal(row[PersonAllowanceAndExpense.Names.GrossAmount2]);
 			item.GrossAmountCurrency = DbConverter.ToDecimal(row[PersonAllowanceAndExpense.Names.GrossAmountCurrency]);
-			item.Currency_Id = DbConverter.ToGuid(row[PersonAllowanceAndExpense.Names.Currency_Id]);
-			item.AllowanceAndExpense_Id = DbConverter.ToGuid(row[PersonAllowanceAndExpense.Names.AllowanceAndExpense_Id]);
-			// ValidFrom and ValidTo are nullable dates, stored as read, with no check here that
-			// one precedes the other.
+		}
+
+		// ValidFrom and ValidTo are nullable dates, stored as read, with no check here that
+		// one precedes the other.
+		private static void ReadValidity(PersonAllowanceAndExpense item, DataRow row)
+		{
 			item.ValidFrom = DbConverter.ToDateTimeNullable(row[PersonAllowanceAndExpense.Names.ValidFrom]);
 			item.ValidTo = DbConverter.ToDateTimeNullable(row[PersonAllowanceAndExpense.Names.ValidTo]);
 			item.IsValid = DbConverter.ToBool(row[PersonAllowanceAndExpense.Names.IsValid]);
 			item.IsClose = DbConverter.ToBool(row[PersonAllowanceAndExpense.Names.IsClose]);
-			item.Index = DbConverter.ToInt32(row[PersonAllowanceAndExpense.Names.Index]);
-			item.EndBinding();
-			return item;
 		}
 
 
